TickFadeLoop does not loop. Its body is a copy of TickFade and TickFadeHold, so when a fade reaches its end it clamps to the final alpha and stays there, just like the holding variants. A caller that picks the loop variant for a pulsing or blinking overlay gets a single fade and then a frozen image. The loop variant should go back to the start alpha when a fade completes and keep cycling, carrying any leftover frame time into the next cycle. TickFade, TickFadeHold and TickFadeOut should behave exactly as they do now.

There are four tick methods: TickFade, TickFadeHold, TickFadeLoop and TickFadeOut. Each one adds Time.deltaTime to elapsed while fading is set. When elapsed reaches duration, each clamps it to duration. Then each writes FadeColor with its alpha lerped from fromAlpha to toAlpha by elapsed / duration. The only difference between them is one assignment in the end branch. TickFadeOut sets fading to false. The other three set fading to true, which changes nothing because fading is already true inside that branch. So TickFade, TickFadeHold and TickFadeLoop are the same method under three names.

For the holding variants this is correct. The summary on TickFade says that fading stays set after the end, so later calls keep rewriting the final alpha. That is what "hold" means. For TickFadeLoop it is wrong. The name promises that the fade repeats, but after the first pass the clamp pins elapsed at duration, and every later tick writes toAlpha again. Nothing in the method ever moves elapsed back toward zero.

The cause is not one bad line. The four variants were copied from one another, and the loop variant never received its own end rule. If I fix only TickFadeLoop and leave the four bodies as copies, the end rule stays easy to miss. The next change to the interpolation, for example an easing curve, would have to be made four times. So I want the accumulate, end and write logic in one private method that takes the end behaviour as an argument. Each public tick then becomes a one-line call that states its behaviour.

For the argument I use a small private enum with three values: Hold, Loop and Stop. A pair of bools would also work, but a bool like "loop" next to a bool like "stop" allows a combination that means nothing, and the call sites would read poorly. The enum stays private, so no caller sees a new type. The public method names stay exactly as they are, and every caller keeps calling the same methods with the same results.

The helper returns early when fading is false, which matches the outer if in every current variant. When elapsed reaches or passes duration, it branches on the end behaviour. Hold clamps elapsed to duration and leaves fading alone. That is byte-for-byte what TickFade and TickFadeHold do today, minus the redundant assignment. Stop clamps elapsed and clears fading, which is what TickFadeOut does today. In both cases the color write still happens on that final frame, so Stop still writes the end alpha once before it stops.

Loop needs a decision about what "loop" means. Mathf offers two obvious candidates. Mathf.Repeat wraps a value into the range from 0 up to the length. Mathf.PingPong bounces the value back and forth. Ping-pong would make the alpha run from toAlpha back to fromAlpha, which is a different visual from what StartFade describes: a fade from one value to another. A loop should replay that same fade. So Loop uses Mathf.Repeat(elapsed, duration). A caller who wants a bounce can get one by restarting with the endpoints swapped.

Wrapping instead of resetting elapsed to zero matters for frame-rate independence. If a frame overshoots the end by part of a frame, resetting to zero would discard that overshoot, and a fade loop would slowly drift against wall-clock time. Mathf.Repeat keeps the remainder. It also handles the case where one very long frame spans several cycles, because it reduces elapsed by as many whole durations as needed rather than just one.

Here is an example with StartFade(0, 1, 1), elapsed at 0.8, and a frame where Time.deltaTime is 0.5. Under the present TickFadeLoop, elapsed becomes 1.3, is clamped to 1, and the image alpha is Mathf.Lerp(0, 1, 1), which is 1. Every later call writes 1 again. Under the new line, elapsed becomes 1.3 and is wrapped to about 0.3, so the alpha is about 0.3. The next frame of 0.5 gives elapsed 0.8 and alpha 0.8, and the cycle continues.

One consequence of wrapping: when elapsed lands exactly on duration, Mathf.Repeat gives 0, so the loop shows fromAlpha on that frame rather than toAlpha. For a loop this is the expected seam, the same instant viewed as the start of the next cycle, and the frames before it approach toAlpha as usual.

The duration-zero hazard that the StartFade summary warns about remains. Mathf.Repeat with a length of zero is no better defined than elapsed / duration. The existing comment already states that duration must be positive because the ticks divide by it, and that is still accurate, so I leave it alone rather than adding a guard that the task does not ask for.

Both StartFade and RestartFade reset elapsed to zero and set fading, so arming a looping fade works with either. Calling either one again in the middle of a loop restarts it from the new fromAlpha. Because Loop never clears fading, a looping fade runs until the caller stops ticking it or switches to TickFadeOut. In the second case the fade finishes its current cycle and then stops at toAlpha. That interplay seems useful and needs no extra code.

Other code in the program builds an ImageFader, calls RestartFade(0f, 1f, 1f), calls TickFade once, and expects ImageAlpha to be 0.5 within two decimals. TickFade maps to Hold, and Hold below the end does the same accumulation and lerp as before, so that check still gets the same value. The comments need to stay true as well. The class header explains how fades are armed and advanced but says nothing about what happens at the end, so I add a sentence there describing the three end behaviours. I also give TickFadeHold and TickFadeLoop short summaries, since a reader should not have to open the helper to learn that one holds and the other wraps. The summaries on TickFade and TickFadeOut remain accurate, including the claim that TickFadeOut is the only variant that clears fading.

A test should pin down the new behaviour directly. Start a fade from 0 to 1 over 1 second and drive TickFadeLoop past the end: the image alpha should drop back to the wrapped fraction instead of sticking at 1. It should also check that fading survives, so a further tick keeps advancing. Alongside that, a test for TickFadeHold and TickFade past the end should keep reading 1 on repeated calls, and a test for TickFadeOut should read 1 after the end and then leave the image untouched after SetFadeAlpha changes it. Together these keep the three end rules from collapsing back into one. Since Time.deltaTime cannot be set from a test, these are best written as play-mode tests that step real frames, or with assertions that rely only on ordering and not on exact frame times.

@@ -4,7 +4,9 @@
  * reset elapsed. It then advances only when one of the Tick methods is called, once per frame,
  * because nothing ticks on its own. The Get and Read members return either FadeColor's alpha or
  * the image's current alpha, and SetFadeAlpha writes an alpha at once without touching the fade
- * state.
+ * state. At the end of a fade, TickFade and TickFadeHold keep writing the final alpha,
+ * TickFadeLoop wraps back to the start alpha and cycles again, and TickFadeOut writes the final
+ * alpha once and stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,47 @@
     private float duration = 1f;
     private float elapsed = 0f;
 
+    private enum FadeEnd
+    {
+        Hold,
+        Loop,
+        Stop
+    }
+
+    /// <summary>
+    /// Shared body of the tick methods. Adds the frame time to elapsed and, when the end of the
+    /// fade is reached, applies the given end behaviour: Hold clamps to the end, Loop wraps
+    /// elapsed back into the duration keeping any overshoot, and Stop clamps and clears fading.
+    /// Then writes FadeColor with the interpolated alpha.
+    /// </summary>
+    private void Advance(FadeEnd end)
+    {
+        if (!fading)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed >= duration)
+        {
+            switch (end)
+            {
+                case FadeEnd.Loop:
+                    elapsed = Mathf.Repeat(elapsed, duration);
+                    break;
+                case FadeEnd.Stop:
+                    elapsed = duration;
+                    fading = false;
+                    break;
+                default:
+                    elapsed = duration;
+                    break;
+            }
+        }
+        Color color = FadeColor;
+        color.a = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
+        TargetImage.color = color;
+    }
+
     /// <summary>
     /// Adds the frame time, clamps elapsed to duration and writes FadeColor with the interpolated
     /// alpha. For example, from 0 to 1 over a duration of 2 with elapsed 0.5 gives alpha 0.25.
@@ -26,18 +69,7 @@
     /// </summary>
     public void TickFade()
     {
-        if (fading)
-        {
-            elapsed += Time.deltaTime;
-            if (elapsed >= duration)
-            {
-                elapsed = duration;
-                fading = true;
-            }
-            Color color = FadeColor;
-            color.a = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
-            TargetImage.color = color;
-        }
+        Advance(FadeEnd.Hold);
     }
 
     public float GetFadeAlpha()
@@ -77,36 +109,23 @@
         return FadeColor.a;
     }
 
+    /// <summary>
+    /// Same as TickFade: after the end, fading stays set and the final alpha keeps being written.
+    /// </summary>
     public void TickFadeHold()
     {
-        if (fading)
-        {
-            elapsed += Time.deltaTime;
-            if (elapsed >= duration)
-            {
-                elapsed = duration;
-                fading = true;
-            }
-            Color color = FadeColor;
-            color.a = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
-            TargetImage.color = color;
-        }
+        Advance(FadeEnd.Hold);
     }
 
+    /// <summary>
+    /// When the end is reached, elapsed wraps back into the duration, keeping the overshoot, so
+    /// the fade restarts from the start alpha and repeats for as long as it is ticked. For
+    /// example, from 0 to 1 over a duration of 1 with elapsed 0.8 and a frame of 0.5 gives
+    /// elapsed 0.3 and alpha 0.3.
+    /// </summary>
     public void TickFadeLoop()
     {
-        if (fading)
-        {
-            elapsed += Time.deltaTime;
-            if (elapsed >= duration)
-            {
-                elapsed = duration;
-                fading = true;
-            }
-            Color color = FadeColor;
-            color.a = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
-            TargetImage.color = color;
-        }
+        Advance(FadeEnd.Loop);
     }
 
     /// <summary>
@@ -115,18 +134,7 @@
     /// </summary>
     public void TickFadeOut()
     {
-        if (fading)
-        {
-            elapsed += Time.deltaTime;
-            if (elapsed >= duration)
-            {
-                elapsed = duration;
-                fading = false;
-            }
-            Color color = FadeColor;
-            color.a = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
-            TargetImage.color = color;
-        }
+        Advance(FadeEnd.Stop);
     }
 
     public float ReadFadeAlpha()
